In the cost report per Kst and wage type, the texts KstBezeichnung and SalCode of a summary row depend on which source row happens to come first. If that row has no Soll or Haben cost centre, or no caption, the text stays incomplete even though another row of the same group has the missing part. The totals already cover the whole group, so the texts should too. Where rows disagree, the earliest filled one still counts, and a caption must never be attached to a different number. Layout, totals and row order stay as they are.

Each group becomes one AggregatedFibuKostenProKstLoa, and its fields come from two different sources. BetragSoll and BetragHaben are sums over every row of the group. KstBezeichnung and SalCode, however, are rendered from FirstRow alone. The numbers therefore describe the whole group, while the texts describe whichever row stands first in it.

That matters because a group can mix both kinds of rows. The two sums split it by SHFaktor > 0 and SHFaktor < 0, so one pair of Kst and SalCodeKey can contain Soll rows and Haben rows together. A Soll row probably carries KstSollNo and KstSoll and may leave KstHabenNo and KstHaben empty, with the reverse for a Haben row. How the model is filled still has to be checked, but nothing in the present expression copes with an empty side.

Take a group with Kst 100 and SalCodeKey 1000. Its first row has SHFaktor 1, KstSollNo 100, KstSoll "Verwaltung" and null on the Haben side. Its second row has SHFaktor -1, null on the Soll side, KstHabenNo 100 and KstHaben "Verwaltung". RenderText turns null into String.Empty, so the empty side probably renders as nothing, and today the label is "100, Verwaltung+". If the two rows arrive in the opposite order, it is "+100, Verwaltung". With the new lines both orders give "100, Verwaltung+100, Verwaltung", because each side is looked up separately in the group.

SalCode has the same weakness on a smaller scale. The key is the same for the whole group, but the caption is read from the first row only. If that row has SalCodeKey 1000 and a null SalCodeCaption, and the next row has the caption "Basis", the text today is just "1000". The new lines find the second row and give "1000, Basis", which is the form that the comment above the initializer already describes.

I put the lookup into one private method, RenderGroupText, which takes the rows and two selectors. It is called three times: for the Soll side, for the Haben side and for the wage type. The selectors return object, as the parameters of RenderText do, so I need no assumption about whether the numbers are strings or numeric types. RenderText itself stays as it is and still does the joining, so the texts keep their format.

The simplest alternative would be to take the first non-empty number and the first non-empty caption independently. I reject it because the rows of one group may name different cost centres on the same side. With a first row of number 200 without a caption and a second row of 300 with "Lager", that approach would produce "200, Lager", which names a cost centre wrongly. Preferring the first complete row is no better, since the label would jump from 200 to 300. Instead I fix on the first row that has any text for the label, and I borrow a caption only from a row with the same number. This example therefore still gives "200".

Some cases deliberately keep their present result. If the first row has a caption for a label, that row is used exactly as before, even when its number is empty. If no row has any text for a side, that side is empty, and the "+" remains. I leave the "+" alone because the header comment ties the label to FibuKostenProKstKstConverter, and changing the layout here would make the two differ in form. If a number is a non-nullable numeric type, a missing value would appear as "0" and count as filled, as it does today; the model's types should be checked for that.

Kst and SalCodeKey can keep coming from FirstRow, because they are the grouping key and are identical in every row of a group. The sums and the sort by SalCodeKey are not affected either. ListAndLabelsReportsDataProvider returns the result of Get directly, so the signature stays, and the only thing it notices is the more complete texts. Three comments would become false, namely the header's statement about the label, the "Schritt 2" remark and the sentence about the remaining fields, so they have to change as well.

A test should pin down the mixed group in both row orders and expect the same KstBezeichnung each time. It should also cover the missing first caption with "1000, Basis", and the 200 and 300 case, where the foreign caption must not be borrowed. A group whose first row is complete should give the same texts as before, and BetragSoll and BetragHaben should be asserted alongside to show that the totals do not move.

@@ -1,8 +1,9 @@
 /*
  * Builds one summary row per pair of Kst and SalCodeKey from FibuKstModel rows. It uses the same
  * Kst filter, the same Soll and Haben totals by the sign of SHFaktor and the same KstBezeichnung
- * label as FibuKostenProKstKstConverter, but fills only the Kst, SalCode and total fields. Rows
- * whose Kst fails IsNotNullOrEmpty are dropped.
+ * layout as FibuKostenProKstKstConverter, but fills only the Kst, SalCode and total fields. The
+ * texts KstBezeichnung and SalCode are looked up in all rows of a group, not just in its first
+ * row. Rows whose Kst fails IsNotNullOrEmpty are dropped.
  */
 using Commons;
 using Payroll.DataAccess.Reports.DataProviders.FibuKst.Model;
@@ -27,7 +28,7 @@
                 .GroupBy(x => new { Kst = x.Kst, LoaKey = x.SalCodeKey })
                 .Select(g =>
                 {
-                    // Schritt 2: Eine Zeile pro Gruppe nehmen (entweder erste Zeile oder alle Felder übernehmen)
+                    // Schritt 2: Schlüssel aus der ersten Zeile nehmen, Texte und Beträge aus der ganzen Gruppe
                     var FirstRow = g.ToList().FirstOrDefault(); // Die erste Zeile jeder Gruppe
 
                     if (FirstRow == null)
@@ -37,14 +38,17 @@
 
                     // SalCode joins SalCodeKey and SalCodeCaption through RenderText, so key 1000
                     // and caption "Basis" give "1000, Basis". Rows of several employees in one
-                    // group are summed together, and the remaining fields come from the group's
-                    // earliest row.
+                    // group are summed together. Kst and SalCodeKey are equal in all rows of the
+                    // group, but the texts may be filled in some rows only, for example the Soll
+                    // side in one row and the Haben side in another.
                     return new AggregatedFibuKostenProKstLoa
                     {
                         Kst = FirstRow.Kst,
-                        KstBezeichnung = RenderText(FirstRow.KstSollNo, FirstRow.KstSoll) + "+" + RenderText(FirstRow.KstHabenNo, FirstRow.KstHaben), // Kostenstellenbezeichnung
+                        KstBezeichnung = RenderGroupText(g, x => x.KstSollNo, x => x.KstSoll)
+                            + "+"
+                            + RenderGroupText(g, x => x.KstHabenNo, x => x.KstHaben), // Kostenstellenbezeichnung
                         SalCodeKey =FirstRow.SalCodeKey,
-                        SalCode = RenderText(FirstRow.SalCodeKey,FirstRow.SalCodeCaption),    
+                        SalCode = RenderGroupText(g, x => x.SalCodeKey, x => x.SalCodeCaption),
                         BetragSoll = g.ToList().Where(x => x.SHFaktor > 0).Sum(x => x.Amount), // Betrag Soll (positiv)
                         BetragHaben = g.ToList().Where(x => x.SHFaktor < 0).Sum(x => x.Amount), // Betrag Haben (negativ)
                     };
@@ -55,6 +59,35 @@
             // Sorted by SalCodeKey with a stable OrderBy, so one SalCodeKey appearing under
             // several Kst values lists those groups in the order of their first source rows.
             return Result;
+        }
+
+        // Renders number and caption from the first row that has either of them. If that row has
+        // only the number, the caption comes from a later row with the same number, so a caption
+        // is never combined with a different number.
+        private string RenderGroupText(IEnumerable<FibuKstModel> rows, Func<FibuKstModel, object> getNumber, Func<FibuKstModel, object> getCaption)
+        {
+            var Filled = rows
+                .Select(x => new
+                {
+                    Number = getNumber(x)?.ToString() ?? String.Empty,
+                    Caption = getCaption(x)?.ToString() ?? String.Empty
+                })
+                .Where(x => x.Number.IsNotNullOrEmpty() || x.Caption.IsNotNullOrEmpty())
+                .ToList();
+
+            var First = Filled.FirstOrDefault();
+            if (First == null)
+            {
+                return String.Empty; // Keine Zeile der Gruppe hat einen Text
+            }
+
+            if (First.Caption.IsNotNullOrEmpty())
+            {
+                return RenderText(First.Number, First.Caption);
+            }
+
+            var Match = Filled.FirstOrDefault(x => x.Number == First.Number && x.Caption.IsNotNullOrEmpty()) ?? First;
+            return RenderText(Match.Number, Match.Caption);
         }
 
         private string RenderText(object input1, object input2)
